The tab tests check that closing a Codex tab removes its per-agent status file, but nothing ever confirms that such a file was written while the tab was open. If tabs stopped writing status files, that check would still pass. The Claude tab's close path and the surviving tab's file are not checked at all.

The tests should confirm three things:
- each open tab, Claude or Codex, has its status file (named by port and agent id);
- closing a tab removes only that tab's file;
- a sibling tab stays in the manifest and keeps its own file.

Right now the Codex test clicks "Close tab" and checks two things. The closed agent must be gone from the manifest. No file may exist at `Path.Combine(RuntimeDir, "status", $"{port}-{agentId}")`. That last assertion is a negative one: `Assert.False(File.Exists(...))`. It is satisfied just as well if the status file never existed. No line in these tests ever asserts that a status file appears, so a regression that stopped tabs writing status files would leave the suite green. The removal check only means something once the file's existence has been shown beforehand.

There are two more gaps. The Claude test opens a tab, types into it, resizes the output, and reruns the command to show that no second tab is added, but it never closes that tab. So the Claude close path is untested. The Codex test opens two tabs, closes one, and never looks at the one that stays. A close that wiped every status file for the port, or dropped the sibling from the manifest, would also go unnoticed.

I want one small helper that builds the status file path from a port and an agent id. The path is currently built inline in one place and I am about to need it in several. I give the helper the port as an int rather than reading `Manifest()` inside it. After the Claude test closes its only tab, I would rather not rely on the manifest still being readable. Capturing the port up front, while a tab is known to be open, avoids that question. The first test already reads the port with `GetInt32()`. An int interpolates to the same digits as the `JsonElement` the old inline expression interpolated, so the path string is unchanged. For example, with port 51234 and agent id `a1`, the old and new paths are both `status/51234-a1` under `RuntimeDir`.

For the existence checks I use `Pump` rather than a bare assertion. The file is probably written asynchronously once the agent starts or reports status. Polling, as the tests already do for the manifest and output text, keeps the check from being flaky. In the Claude test I pump on the file right after reading the manifest entry. At that point the tab's status is already "ready", so the file should follow promptly.

In the Codex test, both tabs have taken their sessions before the close, so `codex` holds both entries. I pump until every entry in `codex` has its file. Then I close the selected tab. The existing assertions treat that tab as `codex[0]`, and I keep that assumption unchanged. After the close I keep the existing two checks and add two more: `codex[1]` is still among `ManifestTabs()`, and its status file still exists. I rewrite the existing comment to go with the shared helper, and I note in the new comment why the prior existence check matters.

In the Claude test I close the tab at the very end, after the command-rerun assertion. I check that its agent id no longer appears in the manifest and that its status file is gone. I use `Assert.DoesNotContain` against the agent id, mirroring the Codex test, rather than asserting the tab list is empty. That keeps the check about this tab rather than about whatever else the manifest may hold. I place the close after `Assert.Single(Tabs(panel).Pages)`, so every earlier check still runs against a live session exactly as it does now.

Nothing existing is loosened. The Codex removal assertion still checks the same path. The manifest check for the closed agent is untouched. The missing-CLI section that follows still hides the stubs and expects the same install message. The sandbox test is not touched apart from gaining the helper below it.

The tests now pin down four facts:
- a Claude tab and each Codex tab each get their own status file while open;
- closing a tab removes exactly its file;
- the sibling Codex tab survives in the manifest with its file intact;
- the Claude tab's file is likewise removed when it closes.

Under the present code, deleting the status-writing logic entirely would pass every test. Under the new tests it would fail on the first `Pump` in the Claude test. A close that removed all files for the port would also fail, on the surviving-tab assertion.

@@ -19,6 +19,9 @@
         var (agentId, sessionId) = (tab.Str("agentId"), tab.Str("sessionId"));
         // The layer is "s-" plus the first 8 chars of the session id.
         Assert.Equal(("claude", "ready", "s-" + sessionId[..8]), (tab.Str("cli"), tab.Str("status"), tab.Str("layer")));
+        // Every open tab keeps a status file, named by port and agent id, for as long as it is open.
+        var port = manifest.GetProperty("port").GetInt32();
+        Pump(() => File.Exists(StatusFile(port, agentId)));
         var text = Output(panel).Text;
         Assert.Contains($"mcp: rhino -> http://localhost:{manifest.GetProperty("port").GetInt32()}/ {{\"X-CoRhino-Agent\": \"{agentId}\"}}", text);
         Assert.Contains("/cc-plugin", text);
@@ -34,6 +37,11 @@
         // Running the command again while a session is alive must not add a tab.
         new OpenCoRhinoPanelCommand().Run(RhinoDoc.ActiveDoc); // a session is alive: no second tab
         Assert.Single(Tabs(panel).Pages);
+
+        // Closing the Claude tab drops it from the manifest and removes its status file.
+        Click(panel, "Close tab");
+        Assert.DoesNotContain(ManifestTabs(), t => t.Str("agentId") == agentId);
+        Assert.False(File.Exists(StatusFile(port, agentId)));
     }
 
     [Fact]
@@ -67,10 +75,17 @@
         Assert.All(codex, t => Assert.Contains("session: " + t.Str("sessionId"), printed));
         Assert.All(codex, t => Assert.Equal("s-" + t.Str("sessionId")[..8], t.Str("layer")));
 
+        var port = Manifest().GetProperty("port").GetInt32();
+        // Both tabs have their status files before the close, so the check after it cannot pass
+        // merely because no file was ever written.
+        Pump(() => codex.All(t => File.Exists(StatusFile(port, t.Str("agentId")))));
         Click(panel, "Close tab");
         Assert.DoesNotContain(ManifestTabs(), t => t.Str("agentId") == codex[0].Str("agentId"));
-        // Closing the tab also removes its status file, named by port and agent id.
-        Assert.False(File.Exists(Path.Combine(RuntimeDir, "status", $"{Manifest().GetProperty("port")}-{codex[0].Str("agentId")}")));
+        // Closing the tab also removes its status file.
+        Assert.False(File.Exists(StatusFile(port, codex[0].Str("agentId"))));
+        // The other Codex tab stays open and keeps its own status file.
+        Assert.Contains(ManifestTabs(), t => t.Str("agentId") == codex[1].Str("agentId"));
+        Assert.True(File.Exists(StatusFile(port, codex[1].Str("agentId"))));
 
         // Hides the stub CLIs from PATH; the finally restores them for the other tests.
         StubsOnPath(false);
@@ -95,4 +110,7 @@
         var settings = Output(panel).Text.Split('\n').First(l => l.StartsWith("settings: "))["settings: ".Length..].Trim();
         Assert.Contains("\"sandbox\"", File.ReadAllText(settings));
     }
+
+    // The status file an open tab keeps, named by port and agent id.
+    private static string StatusFile(int port, string agentId) => Path.Combine(RuntimeDir, "status", $"{port}-{agentId}");
 }
